The row-error check only ever breaks the second data row. It confirms that the message says 2行目, but it never shows that the number follows the row that is actually wrong. A reader who always reported 2, or who counted the header line or missed the last line, would still pass. The row error should be checked on more than one data row, the last one included, and each time the message should name that row's number.

Today `HeaderAndRowErrorsAreShownAndNothingIsImported` runs two imports in one method. The first changes the version field and expects 「バージョン」が正しくありません。 with an empty result. The second splits `Applications` on '\n', blanks "ABC-1234502" in `lines[2]`, and expects 「車台番号（2行目）」が正しくありません。. Because only one row is ever broken, the check pins down a single literal, 2. It cannot tell a correct row count from a fixed or shifted one.

I want the row case as an xUnit `[Theory]` that takes the row number and the chassis number found in that row. Its InlineData covers row 2 with "ABC-1234502" and row 3 with "ABC-1234503". Both values already appear in the file's expectations for `applications[1]` and `applications[2]`, so no new guess about the fixture is needed. Row 3 is the last data row, which makes it the one most exposed to an off-by-one or to a missing final newline. The expected text becomes the interpolated 「車台番号（{row}行目）」が正しくありません。, built from the same characters as today's literal. I could add a second hard-coded block for row 3 inside the existing Fact instead. But one method would then fail on its first broken row and hide the others, and every further row would mean copying the block again.

The header case stays a Fact of its own, with its Include call and all three assertions unchanged. The old method name promised row errors too, so I rename it to `HeaderErrorIsShownAndNothingIsImported`. Nothing outside this class calls these test methods. `Include` and `Applications` keep their signatures, so PrintTests still gets the same list from `appl.csv`. The comment about `lines[2]` no longer fits once the index is a parameter, so I rewrite it in terms of `row`. The remark that Join puts back any '\r' left by the split still holds and stays.

For edge cases, indexing `lines[row]` assumes line 0 is the header record and line n is data row n. The existing comment says as much for row 2, and the three rows in `CsvIsImported` make `lines[3]` exist. I also assert that the chassis number really occurs in `lines[row]` before replacing it. Otherwise a change to the data file would turn the Replace into a no-op, and the test would fail for a misleading reason. I do not add an Assert.Empty to the row theory. The old row check never claimed that earlier valid rows stay out of the list, and I have no ground for that claim when the broken row is the third.

With row 2 the theory does exactly what today's lines do: it blanks "ABC-1234502" in `lines[2]`, expects false, and expects 2行目 in the log. With row 3, `lines[3]` loses "ABC-1234503", and the log must contain 「車台番号（3行目）」が正しくありません。. A reader that always said 2行目 fails that case. Today no such case runs at all.

@@ -78,20 +78,27 @@
         }
 
         [Fact]
-        public void HeaderAndRowErrorsAreShownAndNothingIsImported()
+        public void HeaderErrorIsShownAndNothingIsImported()
         {
             // Changing "A41,3," to "A41,2," alters only the version field, and the whole file is
             // refused.
             Assert.False(Include("v.csv", Encoding.UTF8.GetBytes(Applications.Replace("A41,3,", "A41,2,")), out ArrayList applications, out string log));
             Assert.Empty(applications);
             Assert.Contains("「バージョン」が正しくありません。", log);
+        }
 
-            // lines[2] holds the second data row (applications[1] above), which the message calls
-            // 2行目. Any '\r' left by the split is put back by Join.
+        [Theory]
+        [InlineData(2, "ABC-1234502")]
+        [InlineData(3, "ABC-1234503")]
+        public void RowErrorIsShownWithItsLineNumber(int row, string chassisNo)
+        {
+            // lines[row] holds data row number row (applications[row - 1] in CsvIsImported), which
+            // the message calls row行目. Any '\r' left by the split is put back by Join.
             string[] lines = Applications.Split('\n');
-            lines[2] = lines[2].Replace("ABC-1234502", "");
-            Assert.False(Include("r.csv", Encoding.UTF8.GetBytes(string.Join("\n", lines)), out applications, out log));
-            Assert.Contains("「車台番号（2行目）」が正しくありません。", log);
+            Assert.Contains(chassisNo, lines[row]);
+            lines[row] = lines[row].Replace(chassisNo, "");
+            Assert.False(Include("r.csv", Encoding.UTF8.GetBytes(string.Join("\n", lines)), out ArrayList applications, out string log));
+            Assert.Contains($"「車台番号（{row}行目）」が正しくありません。", log);
         }
     }
 }
